Converting a single exception info to the Services82 model always carries its entire inner-exception chain along. Callers who want only the outer error, or the first few causes, have no way to say so. Let them cap how many inner exceptions are included, leaving the existing conversion's results unchanged.

Today ToServices82 on a single SoExceptionInfo calls itself on source.InnerException with no condition, so the only thing that ends the descent is a null InnerException. A caller that wants a compact error has to convert everything and then cut the result by hand, after the work on the deeper levels is already done. The length of the chain is decided entirely by whoever built the exception, and the conversion is the natural place to choose how much of it goes out.

I put the limit into the conversion itself, as a count of inner exceptions that goes down by one per level. The body moves to a method that takes the count, and ToServices82 calls it with int.MaxValue, so there is one copy of the member assignments. I give the limited form its own name instead of adding an int overload of ToServices82: passing ToServices82 as a method group to LINQ's Select could otherwise become ambiguous, because Select also accepts a delegate with an int index. An optional parameter on the existing method would change its signature for compiled callers, so I avoid that too.

Take an outer exception A with inner B, which has inner C. The present lines give A, B and C, and ToServices82 still does. With a limit of 1 the result is A with B, and B's InnerException is null. With a limit of 0 only A remains. A negative limit behaves like 0, since the test is simply whether the count is above zero. A limit larger than the chain changes nothing, because the null guard still ends it first. Parameters are converted at every level that is kept.

The receiver cannot tell a shortened chain from one that really ends there; I accept that and state it in the method's comment, since a marker in the texts would alter the data. The comment on the recursion also needs to mention the second stopping condition. A test should pin the three-level chain at limits 0, 1 and 5, a null source, and that plain ToServices82 still returns all three levels.

@@ -12,6 +12,15 @@
     {
 		public static SoExceptionInfo ToServices82(this ZenreTix.Exceptions.SoExceptionInfo source)
 		{
+			return source.ToServices82Limited(int.MaxValue);
+		}
+
+		/// <summary>
+		/// Converts the exception with at most <paramref name="maxInnerExceptions"/> inner exceptions
+		/// below it. Zero or less keeps only the outer exception. Deeper ones are left out unmarked.
+		/// </summary>
+		public static SoExceptionInfo ToServices82Limited(this ZenreTix.Exceptions.SoExceptionInfo source, int maxInnerExceptions)
+		{
 			if (source == null)
 				return null;
 
@@ -23,9 +32,11 @@
 			dtoObject.ExceptionType = source.ExceptionType;
 			dtoObject.Source = source.Source;
 			// This recurses down the inner-exception chain and stops at the first null
-			// InnerException, because the method returns null for null. A chain of three
-			// exceptions makes three nested calls.
-			dtoObject.InnerException = source.InnerException.ToServices82();
+			// InnerException, because the method returns null for null, or when the limit
+			// is used up. Each level passes on a limit that is one lower.
+			dtoObject.InnerException = maxInnerExceptions > 0
+				? source.InnerException.ToServices82Limited(maxInnerExceptions - 1)
+				: null;
 			// Parameters is converted through the ToServices82 extension that matches its type,
 			// not copied as a reference.
 			dtoObject.Parameters = source.Parameters.ToServices82();
